The company settings form marks Raison sociale, NIF, NIS, RC and AI with an asterisk as mandatory, but nothing enforces this. Clicking "Enregistrer" with any of them blank still saves and closes, leaving invoices without legal identifiers. Saving should be refused while a mandatory field is empty or blank, with a message naming what is missing. The form should also explain the asterisk.

Today the save handler copies every text box straight into the Entreprise object and writes each value with `_db.SetConfig`. It then shows "Paramètres sauvegardés." and closes with `DialogResult.OK`. The five rows labelled with "*" (`tbRS`, `tbNIF`, `tbNIS`, `tbRC`, `tbAI`) are treated exactly like the optional ones. The asterisk is purely cosmetic, and nowhere on the form does anything say what it means. These identifiers are what an Algerian invoice has to carry, so an empty value here quietly produces non-compliant documents later.

I want the check inside the save click handler, before anything is assigned to `_ent`. That way a rejected save leaves both the caller's object and the stored configuration untouched, which matches the current rule that only a successful save changes them. The alternative would be to disable `btnSave` until the fields are filled, hooking `TextChanged` on five boxes. That is more wiring, and it gives the user no explanation of why the button is greyed out. A message that lists the missing field names, followed by focus on the first one, tells the user exactly what to do. I pair each text box with its label text in a small tuple array, in the same order as the rows, so the message lists fields top to bottom. A plain loop collects the names, which keeps the handler in the file's straightforward style. I also add a legend row under the check boxes, "* Champs obligatoires", in the same `GunaTheme.Sub`/`GunaTheme.F8` style as the logo hint. An empty label occupies the first column so the legend sits under the inputs.

Edge cases: a field holding only spaces counts as empty, because `string.IsNullOrWhiteSpace` is used. I deliberately do not trim the values that are saved. Saved text stays byte-for-byte what was typed, as before, and only the acceptance rule changes. When the save is refused, `DialogResult` is not set and `Close()` is not reached, so the dialog stays open. A logo already copied by "Choisir un logo..." is still on disk, exactly as when the user cancels today. Optional fields (Adresse, NIN, Email and the others) and the two check boxes are not checked at all.

For example, with Raison sociale "SARL Atlas" and NIF left empty, the present code stores "" under the key "NIF" and closes. With the new lines a warning lists "- NIF", focus moves to the NIF box, and nothing is written. If RC holds "   ", the present code stores three spaces, while the new code rejects it and lists "- RC". When all five fields hold text, the flow is unchanged: same keys, same "1"/"0" flags, same success message.

Callers just construct the form and call `ShowDialog`, so their side is unaffected. One test constructs the form directly. It probably only builds it, but that still has to be checked: a test that clicked save with blank mandatory fields would now hit a modal warning. A useful new test fills only some mandatory fields, triggers save, and asserts that `_ent.NIF` and the stored "NIF" config are unchanged.

@@ -131,6 +131,9 @@
             lay.Controls.Add(Lbl("Site web"));         var tbWeb = MakeChamp(_ent.SiteWeb ?? ""); lay.Controls.Add(tbWeb);
             lay.Controls.Add(Lbl("Assujettie TVA"));   var chkTVA = GunaTheme.MakeCheckBox(""); chkTVA.Checked = _ent.AssujettieALaTVA; chkTVA.Margin = new Padding(0, 10, 0, 6); lay.Controls.Add(chkTVA);
             lay.Controls.Add(Lbl("Timbre fiscal"));    var chkTimbre = GunaTheme.MakeCheckBox(""); chkTimbre.Checked = _ent.AssujettieAuTimbre; chkTimbre.Margin = new Padding(0, 10, 0, 6); lay.Controls.Add(chkTimbre);
+            // Legend for the asterisk, placed under the inputs column.
+            lay.Controls.Add(new Label { Dock = DockStyle.Fill });
+            lay.Controls.Add(new Label { Text = "* Champs obligatoires", ForeColor = GunaTheme.Sub, Font = GunaTheme.F8, AutoSize = true, Margin = new Padding(0, 6, 0, 6) });
 
             // Logo en premier
             scrollPanel.Controls.Add(lay);
@@ -140,6 +143,26 @@
 
             btnSave.Click += (s, e) =>
             {
+                // Fields marked with * must hold something other than spaces; otherwise nothing is
+                // saved, the dialog stays open and the first missing field gets the focus.
+                var obligatoires = new (string Nom, Guna.UI2.WinForms.Guna2TextBox Champ)[]
+                {
+                    ("Raison sociale", tbRS), ("NIF", tbNIF), ("NIS", tbNIS), ("RC", tbRC), ("AI", tbAI)
+                };
+                var manquants = new List<string>();
+                Guna.UI2.WinForms.Guna2TextBox? premier = null;
+                foreach (var (nom, champ) in obligatoires)
+                {
+                    if (!string.IsNullOrWhiteSpace(champ.Text)) continue;
+                    manquants.Add(nom);
+                    premier ??= champ;
+                }
+                if (premier != null)
+                {
+                    MessageBox.Show("Veuillez renseigner les champs obligatoires :\n- " + string.Join("\n- ", manquants), "Champs manquants", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    premier.Focus();
+                    return;
+                }
                 // The Entreprise object is updated first and each value is then written from it,
                 // so the caller's object and the stored configuration hold the same values.
                 _ent.RaisonSociale = tbRS.Text; _ent.Adresse = tbAdr.Text; _ent.Wilaya = tbWil.Text;
